A floor passes its own movement on to the AIs standing on it, however far it moved in that physics step. When a floor is put back to its start position or otherwise jumps, everyone still registered on it is thrown across the level with it. We want a per-floor limit, settable from code like the friction and suction scales, on how far the floor may move in one step and still carry its passengers. Beyond it, neither friction nor suction should move anyone. With no limit set, everything behaves as today. Lifting AIs onto the surface stays as it is.

Each physics step this component takes the floor's own displacement from `triggerBox.moveDirection` and hands it to the AIs in two passes. The drag pass works on x and z scaled by `frictionScale`, and `Suction` works on y and z scaled by `suctionScale`. In both passes the only question asked about the displacement is its direction: the drag needs x or z to be nonzero, and suction needs y below zero or z nonzero. Its size is never looked at.

That is fine while the floor glides, because every step is short. It goes wrong when something assigns the floor a new position outright, such as a platform returning to its start. The comment in the drag pass says `moveFrom` is the displacement since the previous physics step, so a jump arrives as one very large movement, and the code treats it exactly like a very fast glide.

Take a floor with `frictionScale` 1 and an AI at x 4. A normal step of (0.2, 0, 0) puts the AI at 4.2, which is what friction is for. If the floor is instead moved 30 units along x in one step, the same condition passes and the AI lands at 34. With a limit of 1, the short step still gives 4.2, since its squared length of 0.04 is under 1, while the jump has a squared length of 900 and leaves the AI at 4.

Suction has the same problem vertically. With `suctionScale` 1, a floor that drops 8 units in one step pulls an AI at y 10 down to y 2 immediately. With a limit of 2, the comparison is 64 against 4, so suction leaves the AI at 10 and it can fall on its own. A gentle descent of 0.1 per step still takes it to 9.9, so ordinary lifts keep their passengers pressed to the floor.

I could get part of this by setting both scales to zero just before a jump and restoring them afterwards. That puts the burden on every piece of code that moves a floor, and it is fragile here: the enter handler writes `frictionScale` and `suctionScale` onto this component whenever it registers a box, so a temporary zero could be overwritten in the middle of a jump. A separate value that the handler does not touch avoids that conflict and only has to be set once per floor.

I also considered clamping the displacement to the limit instead of ignoring it. A clamped jump would still shove everyone by a full limit's length in the direction of the jump, which has no meaning when the floor has simply gone somewhere else. Ignoring the step entirely is easier to predict: either the floor carried its passengers or it left them behind.

The length should be that of the whole vector and not only of the axes each pass uses. If the drag measured x and z while suction measured y and z, a diagonal jump could be rejected by one and accepted by the other, and an AI would follow the floor along some axes only. One shared test gives both passes the same answer for the same movement. The price is that a fast vertical drop with a little sideways drift also switches off the drag for that step, which I think is right for something classed as a jump. Comparing squared lengths avoids a square root for a plain threshold.

The default has to keep existing floors unchanged. A float field starts at zero, and zero already means "off" for both scales, so zero will mean no limit. I treat negative values the same way, because squaring a negative limit would otherwise quietly turn it into a positive one. A step exactly as long as the limit is still carried, so a platform whose top speed equals the configured value does not drop its riders.

The lifting pass stays outside the limit. It does not use the displacement at all: it raises an AI whose box is below the floor's surface. If a floor jumps upward underneath an AI that is still registered, that AI is therefore still lifted onto it, which keeps the box from being stuck inside the floor. The registrations themselves also stay as they are. A box left behind by a jump probably leaves the list through the usual exit call once contact ends, though that is worth checking in a scene where a floor actually teleports.

Tests should pin down the boundary and the default. With the limit at zero, a 30-unit step still carries the AI. With the limit at 1, a step of exactly 1 along x carries it and a step of 30 does not. A diagonal jump over the limit, with both scales nonzero, should move the AI along no axis in either pass. Finally, the step after a jump, once it is short again, should carry whoever is still registered, since nothing about the jump is remembered.

@@ -4,7 +4,9 @@
  * object's own TriggerBox moved in x or z, each distinct AI whose box has a collider is dragged by
  * that movement times the scale. Then each box's collider is cast down onto this collider, and its
  * AI is raised so the box's bottom sits on the hit point if it was lower. Last, Suction shifts the
- * AIs along y and z by suctionScale. Destroyed boxes are dropped during the lifting pass.
+ * AIs along y and z by suctionScale. When maxCarryDistance is set, a longer step of this object
+ * counts as a jump and neither drags nor shifts anyone. Destroyed boxes are dropped during the
+ * lifting pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +99,20 @@
         return false;
     }
 
+    /// <summary>
+    /// True when a displacement of this length may be passed on to the AIs. The whole vector is
+    /// measured, not only the axes a pass uses, so the drag step and Suction give the same answer
+    /// for the same movement. A step exactly as long as the limit still counts as carried.
+    /// </summary>
+    private bool IsWithinCarryDistance(Vector3 moveFrom)
+    {
+        if (this._maxCarryDistance <= 0)
+        {
+            return true;
+        }
+        return moveFrom.sqrMagnitude <= this._maxCarryDistance * this._maxCarryDistance;
+    }
+
     private void FixedUpdate()
     {
         if (_otherBox.Count > 0)
@@ -109,9 +125,11 @@
                 _frictionCheck.Clear();
                 TriggerBox triggerBox = this.GetComponent<TriggerBox>();
                 // moveFrom is this object's displacement since its previous physics step, as
-                // computed in TriggerBox.FixedUpdate. Purely vertical movement skips the drag.
+                // computed in TriggerBox.FixedUpdate. Purely vertical movement skips the drag, and
+                // so does a step longer than maxCarryDistance: the floor was moved elsewhere and
+                // leaves its AIs behind.
                 Vector3 moveFrom = triggerBox.moveDirection;
-                if (moveFrom.x != 0 || moveFrom.z != 0)
+                if ((moveFrom.x != 0 || moveFrom.z != 0) && this.IsWithinCarryDistance(moveFrom))
                 {
                     for (int i = _otherBox.Count - 1; i > -1; i--)
                     {
@@ -196,7 +214,7 @@
     /// <summary>
     /// Uses the same once-per-AI walk as the drag step, but runs only while this object moves
     /// downward or along z. It moves each AI by moveFrom.y and moveFrom.z times suctionScale and
-    /// leaves x alone.
+    /// leaves x alone. A step longer than maxCarryDistance shifts nobody, just as it drags nobody.
     /// </summary>
     private void Suction()
     {
@@ -205,7 +223,8 @@
             _suctionCheck.Clear();
             TriggerBox triggerBox = this.GetComponent<TriggerBox>();
             Vector3 moveFrom = triggerBox.moveDirection;
-            if (moveFrom.y < 0 || moveFrom.z != 0)
+            // A sudden drop beyond the limit is a jump, so the AIs are left to fall on their own.
+            if ((moveFrom.y < 0 || moveFrom.z != 0) && this.IsWithinCarryDistance(moveFrom))
             {
                 for (int i = _otherBox.Count - 1; i > -1; i--)
                 {
@@ -281,6 +300,24 @@
     private Ray _ray;
 
     /// <summary>
+    /// Longest distance this object may move in one physics step and still carry its AIs through
+    /// friction and suction. Zero or less means no limit. The lifting pass does not use it.
+    /// </summary>
+    private float _maxCarryDistance;
+
+    public float maxCarryDistance
+    {
+        get
+        {
+            return this._maxCarryDistance;
+        }
+        set
+        {
+            this._maxCarryDistance = value;
+        }
+    }
+
+    /// <summary>
     /// Zero turns the drag step off. Within this class it is set only through frictionScale.
     /// </summary>
     private float _frictionScale;
